The profile picture screen always opens previewing the first sticker and ignores the activation data it receives. A player who already has a picture cannot start from it, and a second visit previews the first sticker while the earlier choice is still the one that would be reported. Let the parent pass a sticker index (an int) as activation data, and open on that sticker. Without a usable index, open on the player's last choice, or the first sticker on a first visit. Preview, switched-on toggle and reported index must agree on opening.

GetActivationTasks already takes an activationData object, and it hands that object to the base class. The screen's own step, ActivateUI, is queued without it. So whatever a parent passes has no influence on which sticker this screen opens on. The parameter is there and the need is natural: a player who comes back to change a picture should start from the one they have, not from the first in the grid.

The cause sits at the end of ActivateUI, where the large preview is set to stickers.GetSticker( 0 ) on every activation. That constant is the only starting point the screen knows. The comment on profileStickerID describes the same assumption: the index begins at 0, the preview is put on sticker 0, and the two therefore match. This holds on the first activation, when the field still has its initial value.

On a later activation of the same controller it need not hold. profileStickerID is an instance field, and the line that resets the preview does not touch it. Say the player switches on toggle 5 and accepts, and the screen is then activated again with no further click. The preview goes back to sticker 0 while the field still says 5, so accepting at that point reports 5 under a picture of sticker 0. Any notion of a starting sticker has to settle this as well, because a start is only meaningful if everything on the screen agrees about it.

I use the activation data as the channel instead of adding a constructor argument or a public setter. The constructor runs once, whereas the current picture can differ at each visit, and a setter would add a second way to feed a screen that already has one. A boxed int is the natural payload, since the screen's result is an index too. ActivateUI then takes the object as a parameter, and the queued task becomes a lambda, the form the very next task in the chain already uses.

The choice of start goes into a small method of its own, GetStartStickerID, which receives the activation data and the number of toggles. If the data is an int that is at least 0 and below that count, it is the start. Everything else falls back to profileStickerID. That single fallback covers both remaining situations: the field is 0 before any choice has been made, and afterwards it holds the last choice.

Falling back to the last choice rather than always to 0 is deliberate. Resetting the index to 0 would also make the screen consistent, but it would throw away a choice that is reported today when the player reopens the screen and accepts straight away. Keeping the index and correcting the preview leaves the reported value alone and mends only the misleading picture.

Bad input deserves a moment. A parent might hold an index for a sticker this grid has no toggle for, or use -1 to mean that no picture is set yet. With eight toggles, 8 and -1 are both rejected and 7 is accepted. I prefer ignoring such a value to throwing, because the screen can still do its job and the player can still pick. Data of another type is ignored too, so a parent that passes something unrelated for the base class is not disturbed.

The toggles need care. Setting isOn raises onValueChanged only when the state really changes, so I cannot rely on the listeners alone to bring the preview and the index into line: if the starting toggle is already on, nothing fires. There may also be a toggle group on the canvas, and a group that insists on one active toggle can switch a toggle back on while I am turning it off. Walking all toggles and setting each to whether it is the start ends in the right state with or without a group, because switching on the start makes a group release the others. The preview and profileStickerID are then assigned explicitly after the loop, so they have the last word over any event raised on the way.

For the same reason the start must be worked out before any toggle is switched. An event raised during the loop can probably overwrite profileStickerID, and reading the fallback afterwards could return the wrong sticker. Computing it right after the toggles are collected avoids that.

Concretely, with eight toggles and activation data 3 on a first visit, the present code previews sticker 0 and leaves the index at 0. The new code switches on toggle 3, previews sticker 3 and sets the index to 3, so accepting at once reports 3. With no data on a first visit the preview and index are still 0, and toggle 0 is now switched on to match, whatever state the canvas gave it. In the revisit after choosing 5, the preview becomes sticker 5 instead of 0 and the index stays 5.

A test should pin those three cases plus the boundaries -1, the toggle count, and the count minus one, checking each time that the preview, the single active toggle and the bubbled index agree. It should also open with one index, choose another, and reopen with the first, to show that an explicit request wins over the remembered choice. The comment on profileStickerID describes the old starting rule and the class summary does not mention a starting sticker at all, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a profile sticker from a grid of toggles and reports the chosen index to
  * the parent controller. Initialisation loads and instantiates the canvas and caches the accept
- * button. Activation gives each toggle a sticker, links each toggle to the large preview, and
- * hooks the accept button so that it bubbles the selected index up.
+ * button. Activation gives each toggle a sticker, links each toggle to the large preview, hooks
+ * the accept button so that it bubbles the selected index up, and opens on a starting sticker.
+ * The parent may name that sticker by passing its index as the activation data. Without a usable
+ * index the screen opens on the last choice, which is sticker 0 on a first visit.
  */
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Task;
@@ -18,8 +20,9 @@
 		
 		private Button acceptButton;
 		/// <summary>
-		/// Index of the toggle most recently switched on. It starts at 0, matching the preview that
-		/// ActivateUI sets to sticker 0, so accepting without touching a toggle reports 0.
+		/// Index of the sticker currently chosen, which is what the accept button reports. ActivateUI
+		/// sets it to the starting sticker, and every toggle that is switched on updates it. It is
+		/// kept between activations, so it is also the start when the parent names no sticker.
 		/// </summary>
 		private int profileStickerID;
 
@@ -38,11 +41,18 @@
 			return tc;
 		}
 
+		/// <summary>
+		/// Builds the tasks that show the screen.
+		/// </summary>
+		/// <param name="activationData">
+		/// Optional index (int) of the sticker to open on. Anything else, or an index that has no
+		/// toggle, is ignored.
+		/// </param>
 		public override TaskChain GetActivationTasks( object activationData = null )
 		{
 			TaskChain tc = base.GetActivationTasks( activationData );
 
-			tc.AddFunctionCallTask( ActivateUI );
+			tc.AddFunctionCallTask( () => ActivateUI( activationData ) );
 
 			tc.AddFunctionCallTask( () => GALogScreenLoaded() );
 
@@ -56,13 +66,16 @@
 			acceptButton = RootTransform.GetComponentNamed<Button>( "AcceptButton" );
 		}
 
-		private void ActivateUI()
+		private void ActivateUI( object activationData )
 		{
 			var stickers = ( (GameManager)GameManager ).ProfileStickers;
 
 			var avatarLarge = RootTransform.GetComponentNamed<Image>( "AvatarLarge" );
 
 			var avatarToggles = RootTransform.GetAllComponentsInChildren<Toggle>();
+
+			// Worked out before any toggle is switched, because the listeners change profileStickerID.
+			int startStickerID = GetStartStickerID( activationData, avatarToggles.Count );
 
 			for ( int i = 0; i < avatarToggles.Count; i++ )
 			{
@@ -85,11 +98,39 @@
 				} );
 			}
 
-			avatarLarge.sprite = stickers.GetSticker( 0 );
+			for ( int i = 0; i < avatarToggles.Count; i++ )
+			{
+				avatarToggles[i].isOn = i == startStickerID;
+			}
+
+			// Set explicitly after the toggles: one that is already on raises no event, and a toggle
+			// group may briefly switch another one back on during the loop.
+			avatarLarge.sprite = stickers.GetSticker( startStickerID );
+			profileStickerID = startStickerID;
+
 			// Removing the handler before adding it means repeated activations leave only one copy
 			// attached to the accept button.
 			acceptButton.onClick.RemoveListener( HandleNextClicked );
 			acceptButton.onClick.AddListener( HandleNextClicked );
+		}
+
+		/// <summary>
+		/// Returns the index of the sticker the screen opens on: the one named by the activation data
+		/// if there is a toggle for it, otherwise the last choice.
+		/// </summary>
+		private int GetStartStickerID( object activationData, int toggleCount )
+		{
+			if ( activationData is int )
+			{
+				int requestedID = (int)activationData;
+
+				if ( requestedID >= 0 && requestedID < toggleCount )
+				{
+					return requestedID;
+				}
+			}
+
+			return profileStickerID;
 		}
 
 		private void HandleNextClicked()
